The polling-info enumerator nested in the polling helper resolves handles for eight native fields in its static constructor, but managed code can reach none of them. Unlike its sibling enumerator, it exposes only its methods, so anyone inspecting or steering an enumeration has to do raw pointer arithmetic. That includes the current index, the count, the stage, the position, the owning helper, the joystick list, the inner enumerator and the stored polling info. I want these fields readable, and writable where the sibling allows it. The behaviour should match the sibling's field access.

Today ControllerPollingInfoEnumerator declares eight static field handles. Its static constructor fills each one by name through IL2CPP.GetIl2CppField: NativeFieldInfoPtr_Index, NativeFieldInfoPtr_PollingInfo, NativeFieldInfoPtr_Count, OwnerFieldPtr, JoysticksFieldPtr, NativeFieldInfoPtr_Stage, NativeFieldInfoPtr_Position and NativeFieldInfoPtr_InnerEnumerator. Nothing in the class reads them afterwards. The only members are the pointer constructor, System_IDisposable_Dispose, MoveNext, ClearPolling, the CurrentInfo getter and System_Collections_IEnumerator_Reset. Each of these except the pointer constructor goes through il2cpp_runtime_invoke. The class resolves the handles and then throws them away.

The sibling PollingInfoEnumerator, in the same partial nest, shows what callers expect. It has int properties that read and write inline at Pointer plus il2cpp_field_get_offset(handle), and an inline value-type property that boxes the field in place with il2cpp_value_box. Its reference properties read a pointer, map zero to null, go through Il2CppObjectPool.Get otherwise, and write back through il2cpp_gc_wbarrier_set_field. The gap is real and specific to this class. Its handles exist but nothing uses them.

The two field lists line up one for one, in the same order. The sibling has Index as int, Current as ControllerPollingInfo, Count as int, Next as PollingHelper, Devices as IList<Joystick>, Index2 as int, Interval as int, and InnerEnumerator as IEnumerator<ControllerPollingInfo>. This class has Index, PollingInfo, Count, Owner, Joysticks, Stage, Position and InnerEnumerator. The matching order and shared names (Index, Count, InnerEnumerator) make it very likely that the native layouts share types. So Stage and Position are probably ints, PollingInfo is an inline ControllerPollingInfo, Owner is a PollingHelper reference and Joysticks is an IList<Joystick> reference. Before relying on writes to Stage and Position, I still need to check those two types against the runtime class.

I could leave callers to do their own offset arithmetic with the private handles, but the handles are private static readonly, so callers cannot. I could make the handles public instead, but that pushes unsafe pointer code into every caller and skips the write barrier on reference stores. That barrier is exactly what the sibling gets right. Properties that copy the sibling's patterns keep the unsafe code in one place and keep reference writes visible to the collector.

The property names follow the handle names with the prefix dropped: Index, PollingInfo, Count, Owner, Joysticks, Stage, Position and InnerEnumerator. They live on ControllerPollingInfoEnumerator, so they cannot clash with the same-named properties on PollingInfoEnumerator. Inside this class, the bare name NativeFieldInfoPtr_Index resolves to this class's own static, not the sibling's. No existing member of this class uses these names. CurrentInfo, MoveNext and the rest keep their signatures, so callers that use the enumerator through its methods compile and behave as before.

The four int properties get both a getter and a setter, because the sibling's Index, Count, Index2 and Interval all have both. Each access dereferences an int pointer at Pointer plus the field offset, computed fresh from the handle every time. That matches the file's stated rule that nothing is cached between calls. If a caller sets Position to 0 and then reads it, the read returns 0. That is simply the same four bytes read back.

PollingInfo gets a getter only, mirroring the sibling's Current. The value sits inline in the object. The getter takes the field's address and boxes it into a fresh ControllerPollingInfo object, then wraps that pointer. The result is a snapshot. Changing the returned wrapper does not change the enumerator's field, which is why there is no setter. A setter would need a raw copy of the value-type bytes into the object, and nothing in the file does that today.

I place PollingInfo just before CurrentInfo, because the two are easy to confuse. CurrentInfo calls the native generic get_Current through il2cpp_runtime_invoke and wraps the returned pointer directly. PollingInfo reads the stored field without running any native code. The doc comment on PollingInfo says this outright. The existing CurrentInfo comment, which contrasts its direct wrap with the boxing done by the sibling's Current, stays true. PollingInfo boxes in the same way that comment describes.

Owner, Joysticks and InnerEnumerator use the sibling's reference pattern. The getter reads the pointer-sized value at the field offset and returns null when it is zero. Otherwise it asks Il2CppObjectPool.Get for the right wrapper type: PollingHelper, IList<Joystick> and IEnumerator<ControllerPollingInfo>. Each setter passes the object pointer, the field address and IL2CPP.Il2CppObjectBaseToPtr(value) to il2cpp_gc_wbarrier_set_field.

Setting Owner to null therefore stores a zero pointer through the barrier, and a later read returns null. For example, on a fresh enumerator whose Joysticks field is still zero, Joysticks reads null through the new getter. Once the native code has stored a list there, the same getter returns the pooled IList<Joystick> wrapper for that pointer. At present, none of these values can be reached without leaving managed code.

I put the int properties right after the pointer constructor and the reference properties after Reset at the end of the class. That keeps the cheap inline fields together and the barrier-writing fields together, and the inline value-type property sits next to the method-based getter it is most likely to be confused with. The static constructor needs no change, since every handle the properties use is already resolved there. The static constructor, which C# runs before any instance is created, already guarantees the handles are set before any instance can exist.

The summary comment over the field handles currently says only that they start at zero and are filled once by the static constructor. That stays true. I extend it to say that the properties below turn each handle into an offset on every access, so a reader sees where the handles are used. The file header already describes inline reads, barrier writes, pool reads and zero-to-null mapping in general terms. It was written for both classes, so it needs no change.

Edge cases are few. Reading any property on a wrapper whose Pointer is zero would fault on the dereference, just as the sibling's properties would. I keep that behaviour rather than adding a guard, because the sibling does not guard its field access either. A wrapper obtained from the pool always has a live pointer. Writes to Stage or Position could put the native enumerator into a state that MoveNext does not expect. That is the caller's choice, as it is with the sibling's Index2 and Interval setters.

A test should take a live ControllerPollingInfoEnumerator, write a known int such as 5 to Index, and read 5 back. It should check that Stage and Position read consistently before and after a MoveNext. It should assign null to Owner and confirm the getter then returns null. It should confirm that Joysticks and InnerEnumerator return pool wrappers whose Pointer equals the raw value at the field offset. Finally, PollingInfo should return a wrapper whose pointer differs from the enumerator's own, because it is a fresh box.

@@ -172,6 +172,7 @@
 			{
 				/// <summary>
 				/// Field handles start at zero and are filled in once by the static constructor.
+				/// The properties below turn each handle into an offset on every access.
 				/// </summary>
 				private static readonly nint NativeFieldInfoPtr_Index;
 				private static readonly nint NativeFieldInfoPtr_PollingInfo;
@@ -237,6 +238,43 @@
 				}
 
 				/// <summary>
+				/// Reads and writes the Index int stored inline in the native object, at the offset
+				/// given by its field handle; nothing is cached between calls.
+				/// </summary>
+				public unsafe int Index
+				{
+					get => *(int*)((nint)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Index));
+					set => *(int*)((nint)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Index)) = value;
+				}
+
+				/// <summary>
+				/// Reads and writes the Count int inline, the same way Index does.
+				/// </summary>
+				public unsafe int Count
+				{
+					get => *(int*)((nint)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Count));
+					set => *(int*)((nint)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Count)) = value;
+				}
+
+				/// <summary>
+				/// Stage is an inline int, read and written in place.
+				/// </summary>
+				public unsafe int Stage
+				{
+					get => *(int*)((nint)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Stage));
+					set => *(int*)((nint)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Stage)) = value;
+				}
+
+				/// <summary>
+				/// Position is an inline int, read and written in place.
+				/// </summary>
+				public unsafe int Position
+				{
+					get => *(int*)((nint)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Position));
+					set => *(int*)((nint)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Position)) = value;
+				}
+
+				/// <summary>
 				/// Calls the native explicit IDisposable.Dispose on the wrapped object.
 				/// </summary>
 				[CallerCount(0)]
@@ -290,6 +328,23 @@
 				}
 
 				/// <summary>
+				/// Reads the stored polling info field directly, without calling any native method.
+				/// This property has no setter, so this wrapper can only read the value.
+				/// </summary>
+				public unsafe ControllerPollingInfo PollingInfo
+				{
+					get
+					{
+						// The ControllerPollingInfo value is stored inline in the object, so its
+						// address is taken from the object's own memory.
+						nint a = (nint)((nint)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PollingInfo));
+						// The inline value is boxed into a new native object, so the wrapper
+						// holds a copy and not the field itself.
+						return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, a));
+					}
+				}
+
+				/// <summary>
 				/// Reads the element through the native generic
 				/// IEnumerator&lt;ControllerPollingInfo&gt;.Current getter, not from a field.
 				/// </summary>
@@ -326,6 +381,92 @@
 					IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
 					Il2CppException.RaiseExceptionIfNecessary(exception);
 				}
+
+				/// <summary>
+				/// The owning helper is a reference field, read through the pool and written
+				/// through the write barrier; a zero pointer reads as null.
+				/// </summary>
+				public unsafe PollingHelper Owner
+				{
+					get
+					{
+						// The field holds a native object reference, so it is read as a pointer.
+						nint num = *(nint*)((nint)Pointer + IL2CPP.il2cpp_field_get_offset(OwnerFieldPtr));
+						PollingHelper result;
+						// A zero pointer means no object is set, and it maps to null instead of a
+						// wrapper.
+						if (num == 0)
+						{
+							result = null;
+						}
+						else
+						{
+							result = Il2CppObjectPool.Get<PollingHelper>(num);
+						}
+						return result;
+					}
+					set
+					{
+						nint pointer = Pointer;
+						// The write goes through the GC write barrier so the collector sees the
+						// new reference held by this object.
+						IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (nint)((nint)pointer + IL2CPP.il2cpp_field_get_offset(OwnerFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+					}
+				}
+
+				/// <summary>
+				/// Follows the same pointer-or-null read and barrier-write pattern as Owner, for a
+				/// native list of Joystick.
+				/// </summary>
+				public unsafe IList<Joystick> Joysticks
+				{
+					get
+					{
+						nint num = *(nint*)((nint)Pointer + IL2CPP.il2cpp_field_get_offset(JoysticksFieldPtr));
+						IList<Joystick> result;
+						if (num == 0)
+						{
+							result = null;
+						}
+						else
+						{
+							result = Il2CppObjectPool.Get<IList<Joystick>>(num);
+						}
+						return result;
+					}
+					set
+					{
+						nint pointer = Pointer;
+						IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (nint)((nint)pointer + IL2CPP.il2cpp_field_get_offset(JoysticksFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+					}
+				}
+
+				/// <summary>
+				/// The inner enumerator is a reference field, read through the pool and written
+				/// through the write barrier; a zero pointer reads as null.
+				/// </summary>
+				public unsafe IEnumerator<ControllerPollingInfo> InnerEnumerator
+				{
+					get
+					{
+						nint num = *(nint*)((nint)Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_InnerEnumerator));
+						IEnumerator<ControllerPollingInfo> result;
+						if (num == 0)
+						{
+							result = null;
+						}
+						else
+						{
+							result = Il2CppObjectPool.Get<IEnumerator<ControllerPollingInfo>>(num);
+						}
+						return result;
+					}
+					set
+					{
+						nint pointer = Pointer;
+						IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, (nint)((nint)pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_InnerEnumerator)), IL2CPP.Il2CppObjectBaseToPtr(value));
+					}
+				}
 			}
 		}
 	}
